The file edit dialog splits a location into a picked folder and a typed file name, but it never shows what the two parts add up to. The joined location only appears after OK closes the dialog, so a stray leading backslash, a wrong picker entry or a name made only of spaces is hard to judge while typing. The dialog should show, under the inputs, the exact location that OK would write. It should update with every change to either part and say so plainly when the name would be refused. OK, Cancel and the stored value must behave as they do today.

Today the dialog fills cbPath through FileLocation.LoadPicker, splits the item's FileLocation with FileLocation.Split, and puts the parts into the picker and the txFileName box. Nothing else happens until OK. btnOk_Click then refuses a name that is empty after Trim and after removing backslashes. Otherwise it writes cbPath.Text followed by Path.Combine(@"\", txFileName.Text) onto the item and closes. Cancel only closes.

The join is the part a user cannot predict from what is on screen. The picker text and the name box sit side by side with no visible separator. The comment in btnOk_Click shows that the joining rule is subtle: a leading backslash gets added, but a name that already starts with one is kept as it is. From the two inputs alone a user cannot tell whether the result will be "P\a.dll" or something else. They only find out after the dialog has closed and the list in the main form shows the new value. The cbPath_SelectedIndexChanged handler is already wired to the picker and does nothing, which is a natural place to react to a change of the location part.

The wanted outcome is a read-only line below the inputs that always shows what OK would store. The obvious alternatives the code suggests are weaker. I could put the full location into the dialog title, but the title already carries "编辑文件" and would be truncated. I could append it to the existing label1, but that label names the location field and sits to the left of the picker, so it would push the inputs around. A separate AutoSize label in the free band between the inputs, which end around y 61, and panel1, which starts at y 101, fits without moving anything. I place it at (12, 72), take the next free TabIndex 7, and give it a DimGray colour so it reads as information and not as an input.

The key requirement is that the preview and OK can never disagree. So I pull the two rules out of btnOk_Click into small private helpers. IsFileNameEmpty holds the Trim and backslash-removal test. BuildLocation holds the cbPath.Text plus Path.Combine join. btnOk_Click then calls these two helpers instead of repeating the expressions, and UpdatePreview calls the same two. The comments that explained the rules inside btnOk_Click move onto the helpers, so they stay true and sit where the rule now lives. The message "文件名不能为空", the Focus call, the early return and the null check on packageFileItem in btnOk_Click stay exactly as they are.

UpdatePreview has three outcomes. If IsFileNameEmpty is true, it shows "完整位置: (文件名不能为空)", so the user sees before pressing OK that the name will be refused. Otherwise it tries BuildLocation and shows "完整位置: " followed by the result. Path.Combine can throw ArgumentException for characters it treats as invalid. Inside a TextChanged handler that exception would escape from a keystroke, which is far worse than the present behaviour. So UpdatePreview catches ArgumentException and shows "完整位置: (文件名包含非法字符)". OK itself does not get that catch. It meets the same exception it meets today, because changing what OK does with such names is not part of this task.

To follow every change, the preview is refreshed in three places. The empty cbPath_SelectedIndexChanged handler now calls UpdatePreview. A new txFileName_TextChanged handler, wired in InitializeComponent next to the other txFileName settings, does the same. The constructor calls UpdatePreview once at the end, after both branches of the Split handling. That final call is partly redundant, because setting cbPath.Text or SelectedIndex and txFileName.Text probably already raises the change events. It still guarantees a correct first state even if a setter happens not to fire because the value is unchanged.

Event order during construction needs a look. lblPreview is created in InitializeComponent together with the other controls, before any handler can run, so it is never null when UpdatePreview runs. Within InitializeComponent itself the picker has no items and the text box has no text, so no change event should fire there. After it, LoadPicker may select an entry and raise SelectedIndexChanged. By then the label exists, and the name box is still empty, so the preview briefly shows the empty-name text. The constructor then overwrites it with the real state.

A worked example: the picker shows "P" and the user types "a.dll". Today nothing on screen shows the combined value, and after OK the item holds "P\a.dll". With the new lines the label reads "完整位置: P\a.dll" as soon as the last character is typed, and OK still writes "P\a.dll" because it calls the same BuildLocation. If the user instead types "\a.dll", Path.Combine returns the name unchanged. Both the label and the stored value are "P\a.dll", which is exactly the case the old comment warned about and the user can now see.

A second example: the name box holds only "  \ ". Today the user learns only on OK, through the error box, that this counts as empty. Now the label already reads "完整位置: (文件名不能为空)". Pressing OK still shows Msg.ShowError with "文件名不能为空" and keeps the dialog open, as before.

Callers are unaffected. frmMain calls frmPackingEditItem.Execute(item) and reads the item afterwards. Execute, its signature and its modal use with using are untouched. The scenario tests find the form by the name "frmPackingEditItem" and click "btnOk". Neither the form name nor the button names change, and the click path through btnOk_Click does the same checks and writes the same value.

The new label is added to the form's Controls after cbPath and takes no focus: labels are not tab stops. The tab order among btnOk, btnCancel, cbPath and txFileName stays as it was. The form size, border style and start position are not touched. A very long path makes the AutoSize label run past the right edge and get clipped. That only affects the visible preview and not the stored value, and it matches how long names already overflow the text box.

I considered making the preview also warn when the picker has no selection. cbPath uses the DropDownList style and the constructor either sets its text from Split or selects index 0, so an empty location is not a normal state. BuildLocation would simply show a leading backslash in that case, which is the honest answer to what OK would store, so there is no extra branch for it.

The header comment at the top of the file describes what the dialog shows and does. It gains one sentence about the preview line so it stays accurate. The doc comment on InitializeComponent says it creates the controls and wires their handlers, which remains true with the new label and the new TextChanged wiring.

A test should pin down a few things. After construction with an item whose location splits into "P" and "a.dll", the preview label reads "完整位置: P\a.dll". Changing the text box to "\b.dll" updates it to "完整位置: P\b.dll". Setting the name to spaces shows the empty-name text, while clicking btnOk still leaves the item's FileLocation unchanged and the dialog open. Finally, clicking btnOk with a normal name stores exactly the string the preview showed just before the click, which is the property the shared helpers are meant to guarantee.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that edits the location of one package file item in two parts: a location picked
  * from a drop-down list and a file name typed in a text box. The constructor fills the picker,
- * splits the item's current FileLocation with FileLocation.Split and shows the parts. OK joins
- * them back and writes the result onto the same item object, so the caller sees the change once
- * Execute returns. Cancel closes the dialog and leaves the item as it was.
+ * splits the item's current FileLocation with FileLocation.Split and shows the parts. A line
+ * under the inputs shows the location that OK would write and follows every change of either
+ * part. OK joins them back and writes the result onto the same item object, so the caller sees
+ * the change once Execute returns. Cancel closes the dialog and leaves the item as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
         private ComboBox cbPath;
         private TextBox txFileName;
         private Panel panel1;
+        private Label lblPreview;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="frmPackingEditItem"/> class.
@@ -52,6 +54,9 @@
                 this.cbPath.SelectedIndex = 0;
                 this.txFileName.Text = ss[0];
             }
+            // The change events may already have refreshed the preview; this makes sure the
+            // first state shown matches the parts above.
+            UpdatePreview();
         }
 
         /// <summary>
@@ -98,27 +103,68 @@
             // With a null item, OK does nothing and the dialog stays open.
             if (packageFileItem != null)
             {
-                // Spaces are trimmed and backslashes removed before the test, so a name made only
-                // of spaces or backslashes counts as empty.
-                if (this.txFileName.Text.Trim().Replace(@"\","") == "")
+                if (IsFileNameEmpty())
                 {
                     Msg.ShowError("文件名不能为空");
                     txFileName.Focus();
                     return;
                 }
-                // Path.Combine with a leading backslash puts a separator in front of the name:
-                // picker "P" and name "a.dll" give "P\a.dll". A name that already starts with a
-                // backslash is returned unchanged by Path.Combine, so the result is still
-                // "P\a.dll" with no doubled separator.
-                packageFileItem.FileLocation = this.cbPath.Text 
-                                    + Path.Combine(@"\",this.txFileName.Text);
+                packageFileItem.FileLocation = BuildLocation();
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// Tells whether the typed name counts as empty. Spaces are trimmed and backslashes
+        /// removed before the test, so a name made only of spaces or backslashes counts as empty.
+        /// </summary>
+        private bool IsFileNameEmpty()
+        {
+            return this.txFileName.Text.Trim().Replace(@"\","") == "";
+        }
+
+        /// <summary>
+        /// Joins the picked location and the typed name into the value that OK writes.
+        /// Path.Combine with a leading backslash puts a separator in front of the name:
+        /// picker "P" and name "a.dll" give "P\a.dll". A name that already starts with a
+        /// backslash is returned unchanged by Path.Combine, so the result is still
+        /// "P\a.dll" with no doubled separator.
+        /// </summary>
+        private string BuildLocation()
+        {
+            return this.cbPath.Text + Path.Combine(@"\",this.txFileName.Text);
+        }
+
+        /// <summary>
+        /// Shows under the inputs the location that OK would write for the current parts.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (IsFileNameEmpty())
+            {
+                this.lblPreview.Text = "完整位置: (文件名不能为空)";
+                return;
+            }
+            try
+            {
+                this.lblPreview.Text = "完整位置: " + BuildLocation();
+            }
+            catch (ArgumentException)
+            {
+                // Path.Combine can reject characters it takes as invalid. Only the preview
+                // handles this; OK still meets the same exception.
+                this.lblPreview.Text = "完整位置: (文件名包含非法字符)";
+            }
+        }
+
         private void cbPath_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            UpdatePreview();
+        }
+
+        private void txFileName_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         /// <summary>
@@ -133,6 +179,7 @@
             this.txFileName = new TextBox();
             this.btnOk = new Button();
             this.panel1 = new Panel();
+            this.lblPreview = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -179,6 +226,17 @@
             this.txFileName.Name = "txFileName";
             this.txFileName.Size = new Size(362, 24);
             this.txFileName.TabIndex = 5;
+            this.txFileName.TextChanged += new EventHandler(this.txFileName_TextChanged);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.ForeColor = Color.DimGray;
+            this.lblPreview.Location = new Point(12, 72);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(79, 20);
+            this.lblPreview.TabIndex = 7;
+            this.lblPreview.Text = "完整位置:";
             // 
             // btnOk
             // 
@@ -215,6 +273,7 @@
             this.Controls.Add(this.txFileName);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbPath);
+            this.Controls.Add(this.lblPreview);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Margin = new Padding(3, 4, 3, 4);
             this.MaximizeBox = false;
